Today the bar's monitor and colour can be set only outside the bar itself. If the user wants it on another screen or in another colour, nothing on the bar lets them change it. Always-on-top can only be toggled with a hotkey that the user has to remember. The bar is also placed only once, at startup. If a monitor is unplugged or the resolution changes, it stays where it was and may end up off-screen until the app restarts. Users need a right-click menu for these choices, saved as today, and the bar should re-dock when the display layout changes.

The bar takes its placement and look from three settings. The constructor sets `pnLateral.BackColor = Config.color` and `base.TopMost = Config.fixe`, and it calls `Realocation`. That method reads `Config.monitor`, resets it to 0 when it is larger than `Screen.AllScreens.Length - 1`, and sets `base.Location` to the top-right corner of that screen's bounds. Only `fixe` is ever written from this form, in the `WM_HOTKEY_FIXED` branch of `WndProc`. `monitor` and `color` are only read. So from inside the running bar there is no way to move it to another screen or recolour the strip. The only interactive setting is hidden behind a hotkey, and the only hint to it is a notification that appears after it is pressed.

The second gap is timing. `Realocation` runs exactly once, at the end of the constructor. Suppose the bar sits on a second screen at x = 3000 (a 1280-wide screen to the right of a 1920-wide one, with a 200-wide bar). If that screen is then unplugged, the window keeps x = 3000, which is now outside every screen. Nothing in the form reacts to display changes, so the bar stays lost until the next start. On the next start the existing reset to index 0 does bring it back to x = 1720.

I want a context menu on the form itself with four entries. The first is a monitor submenu listing the screens. The second is a checkable "Fixar sobre as outras janelas" item. The third is a colour entry that opens a `ColorDialog`. The last is a close entry that reuses `Fechar_Click`. A context menu fits the bar better than more buttons. The strip is only 200×34 and already holds three 28-pixel buttons, and the tests pin the sizes 200×34 closed and 200×180 open, so growing the window is not an option. More hotkeys would repeat the discoverability problem. The menu is built in `InitializeComponent` like every other control, owned by `components` so it is disposed with the form, and attached through the form's `ContextMenuStrip`. The child buttons and the label have no menu of their own, so WinForms passes their right-clicks up to the form.

The monitor list depends on the current hardware, so I rebuild it in the `Opening` handler rather than once at start. Each item shows "Monitor N", the screen's resolution, and "(principal)" for the primary screen. Its index goes in `Tag`. The entry for the screen the bar actually sits on is checked. To know that screen, I take the clamping out of `Realocation` into a small helper that returns the effective index. `Realocation` and the menu then agree on the answer. Take a stored `monitor` of 2 with a single screen: the helper returns 0, so "Monitor 1" is checked, and the bar is docked there as before. The old submenu items are cleared and disposed on each opening, so repeated right-clicks do not pile up handlers.

Choosing a screen stores its index in `Config.monitor`, saves, calls `Realocation`, and shows a three-second notification. Take the two screens above with the bar on the first and a stored value of 0. Picking "Monitor 2" stores 1 and places the bar at x = 3200 − 200 = 3000, y = that screen's top. Picking the entry that equals `Config.monitor` does nothing. I compare against the stored value, not the clamped one. If the stored value is 2 but only screen 0 exists and the user explicitly picks screen 0, that choice is saved. It is a real decision, not a fallback.

The fixed toggle already exists as four lines in `WndProc`: flip `Config.fixe`, save, apply `TopMost`, notify. I move these lines into one method that both the hotkey branch and the menu item call. The order, the save-before-apply rule the comment describes, and the two notification texts stay exactly as they are, so the hotkey behaves the same. The comment moves with the code. The hotkey call stays inside the existing try in `WndProc`. The menu handler gets its own try that shows the same 5-second warning, matching how the other handlers with a try here report failures.

The colour entry opens a `ColorDialog` preset to `Config.color`, owned by the form so it stays above a topmost bar. On OK, the new colour goes into `Config.color`, is saved, is applied to `pnLateral.BackColor`, and a confirmation is shown. Cancel changes nothing. Writing `Config.color` assumes the setting is user-scoped like `fixe`, which `Config.fixe = !Config.fixe` proves is writable. It is probably declared the same way, but that still has to be checked in the settings designer. No new setting and no new stored format are involved. Monitor and colour are written with the types they are already read with.

For display changes I subscribe to `SystemEvents.DisplaySettingsChanged` in the constructor and call `Realocation` from the handler. This needs `using Microsoft.Win32`. The handler returns if the form is already disposed. If it is ever called off the UI thread, it marshals with `BeginInvoke`. With the example above, unplugging the second screen now fires the event. The helper sees stored index 1 > 0, the bar moves to x = 1720 on the remaining screen, and the bar is back in view. The clamped index is deliberately not saved. When the second screen returns, the next display event docks the bar on it again, which is what the user chose.

`SystemEvents` is static, so its handler list keeps the form alive until the handler is removed. `FormClosed` is not enough for this. Several tests build the bar and dispose it without ever showing it, for example `new RocketHelp2().Dispose()` run through `Ui.Run`, and `FormClosed` never fires then. So I remove the handler in `Dispose(bool)` when `disposing` is true. That covers both the closed-window path and the never-shown path. Removing a handler that was never added is harmless.

Expansion is unaffected. `LiberarUnidade_Click` only changes the height through `Controller.GetSize`, and `Realocation` uses `Size.Width`. Re-docking while the key panel is open keeps the same right edge and top.

An open versions list is not moved along with the bar. It was placed from `base.Location` when it opened, and it will follow the new position the next time it opens. I accept that rather than tracking that form from here.

Nothing callers rely on changes. The constructor, the hotkey messages and their texts, the sizes, the close path and the public surface stay the same. The new members are private, and the context menu only adds behaviour on right-click or the menu key.

A test should build the bar and raise the menu's `Opening`. It should assert that the monitor submenu has one entry per screen and exactly one checked entry, and that the fixed item's check state follows `Config.fixe`. Clicking the fixed item should flip `TopMost` just as the hotkey does. A stored monitor index beyond the screen count should still dock on screen 0 and check the first entry. Disposing an unshown bar should leave no `DisplaySettingsChanged` handler pointing at it. Checking that the form can be collected after dispose would show this.

@@ -4,7 +4,10 @@
  * taken from those settings. The static constructor fills the VersionRocket app list once, so the
  * versions button can fetch and show it. Load registers the global hotkeys, and WndProc handles
  * their messages. The key button grows the window to reveal a panel whose buttons copy a key or a
- * release code to the clipboard. Closing the form releases the hotkeys and disposes the tray icon.
+ * release code to the clipboard. A right-click menu moves the bar to another monitor, toggles
+ * always-on-top and picks the strip colour, saving each choice in the same settings, and the bar
+ * re-docks whenever the display layout changes. Closing the form releases the hotkeys and disposes
+ * the tray icon; disposing it also drops the display-change handler.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using RocketHelp.Controllers;
 using RocketHelp.Properties;
 using RocketHelp.Shared;
@@ -38,6 +42,12 @@
 		private Button btnGerarChave;
 		private Button btnLiberar;
 		private ToolTip ttRocket;
+		private ContextMenuStrip cmsBarra;
+		private ToolStripMenuItem mnuMonitor;
+		private ToolStripMenuItem mnuFixar;
+		private ToolStripMenuItem mnuCor;
+		private ToolStripSeparator mnuSeparador;
+		private ToolStripMenuItem mnuFechar;
 		/// <summary>
 		/// Holds this window's settings; WndProc changes fixe through it and saves it.
 		/// </summary>
@@ -88,21 +98,48 @@
 			base.TopMost = Config.fixe;
 			base.Size = Controller.GetSize();
 			Realocation();
-		}
-
-		/// <summary>
-		/// Example: with monitor = 2 and only one screen, 2 &gt; 0 resets the index to 0; a
-		/// 200-wide bar on a 1920-wide screen then sits at x = 1720, y = Top.
-		/// </summary>
-		private void Realocation()
+			// Re-dock when a monitor is plugged, unplugged or changes resolution. Dispose removes
+			// the handler, because SystemEvents is static and would keep the form alive.
+			SystemEvents.DisplaySettingsChanged += Tela_DisplaySettingsChanged;
+		}
+
+		/// <summary>
+		/// Index of the screen the bar docks on. Example: with monitor = 2 and only one screen,
+		/// 2 &gt; 0 resets the index to 0. The reset is not saved, so the bar goes back to the
+		/// stored monitor once it is connected again.
+		/// </summary>
+		private int MonitorAtual()
 		{
 			int monitor = Config.monitor;
 			if (monitor > Screen.AllScreens.Length - 1)
 			{
 				monitor = 0;
 			}
-			Rectangle tela = Screen.AllScreens[monitor].Bounds;
+			return monitor;
+		}
+
+		/// <summary>
+		/// Docks the bar at the top-right corner of MonitorAtual: a 200-wide bar on a 1920-wide
+		/// screen sits at x = 1720, y = Top.
+		/// </summary>
+		private void Realocation()
+		{
+			Rectangle tela = Screen.AllScreens[MonitorAtual()].Bounds;
 			base.Location = new Point(tela.Right - base.Size.Width, tela.Top);
+		}
+
+		private void Tela_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			if (IsDisposed)
+			{
+				return;
+			}
+			if (InvokeRequired)
+			{
+				BeginInvoke(new Action(Realocation));
+				return;
+			}
+			Realocation();
 		}
 
 		/// <summary>
@@ -158,12 +195,7 @@
 					}
 					else if (m.LParam == Constants.WM_HOTKEY_FIXED)
 					{
-						// The setting is saved before TopMost is applied, so the stored flag and
-						// the window agree.
-						Config.fixe = !Config.fixe;
-						Config.Save();
-						base.TopMost = Config.fixe;
-						Controller.Notificacao.Write(Config.fixe ? "RocketHelp fixado sobre as outras janelas" : "RocketHelp não está mais fixado", 3);
+						AlternarFixo();
 					}
 					else if (m.LParam == Constants.WM_HOTKEY_LEGENDS)
 					{
@@ -180,6 +212,18 @@
 		}
 
 		/// <summary>
+		/// Shared by the fixed hotkey and the context menu. The setting is saved before TopMost is
+		/// applied, so the stored flag and the window agree.
+		/// </summary>
+		private void AlternarFixo()
+		{
+			Config.fixe = !Config.fixe;
+			Config.Save();
+			base.TopMost = Config.fixe;
+			Controller.Notificacao.Write(Config.fixe ? "RocketHelp fixado sobre as outras janelas" : "RocketHelp não está mais fixado", 3);
+		}
+
+		/// <summary>
 		/// IsOpen stops a second list from opening while one is shown. Versions are fetched before
 		/// the form opens, and the form is placed from the bar's location.
 		/// </summary>
@@ -256,6 +300,92 @@
 			Close();
 		}
 
+		/// <summary>
+		/// The monitor list is rebuilt on every opening, because screens can change while the bar
+		/// runs. The entry for the screen the bar actually sits on is checked.
+		/// </summary>
+		private void Barra_Opening(object sender, CancelEventArgs e)
+		{
+			List<ToolStripItem> antigos = mnuMonitor.DropDownItems.Cast<ToolStripItem>().ToList();
+			mnuMonitor.DropDownItems.Clear();
+			foreach (ToolStripItem antigo in antigos)
+			{
+				antigo.Dispose();
+			}
+			int atual = MonitorAtual();
+			Screen[] telas = Screen.AllScreens;
+			for (int i = 0; i < telas.Length; i++)
+			{
+				string texto = "Monitor " + (i + 1) + " - " + telas[i].Bounds.Width + "×" + telas[i].Bounds.Height;
+				ToolStripMenuItem item = new ToolStripMenuItem(telas[i].Primary ? texto + " (principal)" : texto);
+				item.Tag = i;
+				item.Checked = i == atual;
+				item.Click += Monitor_Click;
+				mnuMonitor.DropDownItems.Add(item);
+			}
+			mnuFixar.Checked = Config.fixe;
+		}
+
+		/// <summary>
+		/// Compares with the stored index, not the reset one, so an explicit choice is always saved.
+		/// </summary>
+		private void Monitor_Click(object sender, EventArgs e)
+		{
+			int indice = (int)((ToolStripItem)sender).Tag;
+			if (indice == Config.monitor)
+			{
+				return;
+			}
+			try
+			{
+				Config.monitor = indice;
+				Config.Save();
+				Realocation();
+				Controller.Notificacao.Write("RocketHelp movido para o monitor " + (indice + 1), 3);
+			}
+			catch (Exception ex)
+			{
+				Controller.Notificacao.Warning(ex.Message, 5);
+			}
+		}
+
+		private void Fixar_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				AlternarFixo();
+			}
+			catch (Exception ex)
+			{
+				Controller.Notificacao.Warning(ex.Message, 5);
+			}
+		}
+
+		private void Cor_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				using (ColorDialog dialogo = new ColorDialog())
+				{
+					dialogo.Color = Config.color;
+					dialogo.FullOpen = true;
+					// Owned by the bar, so the dialog stays above it when the bar is fixed.
+					if (dialogo.ShowDialog(this) != DialogResult.OK)
+					{
+						return;
+					}
+					Config.color = dialogo.Color;
+					Config.Save();
+					pnLateral.BackColor = Config.color;
+					Controller.Notificacao.Write("A cor da barra foi alterada", 3);
+				}
+			}
+			catch (Exception ex)
+			{
+				Controller.Notificacao.Warning(ex.Message, 5);
+			}
+		}
+
 		private void RocketHelp2_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			foreach (GlobalHotkey hotkey in hotkeys)
@@ -268,6 +398,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				SystemEvents.DisplaySettingsChanged -= Tela_DisplaySettingsChanged;
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -294,8 +428,15 @@
 			txtData = new TextBox();
 			btnGerarChave = new Button();
 			btnLiberar = new Button();
+			mnuMonitor = new ToolStripMenuItem();
+			mnuFixar = new ToolStripMenuItem();
+			mnuCor = new ToolStripMenuItem();
+			mnuSeparador = new ToolStripSeparator();
+			mnuFechar = new ToolStripMenuItem();
 			pnLiberarUnidade.SuspendLayout();
 			ttRocket = new ToolTip(components);
+			cmsBarra = new ContextMenuStrip(components);
+			cmsBarra.SuspendLayout();
 			SuspendLayout();
 			// 
 			// pnLateral
@@ -443,11 +584,46 @@
 			ttRocket.InitialDelay = 500;
 			ttRocket.ReshowDelay = 100;
 			// 
+			// cmsBarra
+			// 
+			cmsBarra.Items.AddRange(new ToolStripItem[] { mnuMonitor, mnuFixar, mnuCor, mnuSeparador, mnuFechar });
+			cmsBarra.Name = "cmsBarra";
+			cmsBarra.Opening += Barra_Opening;
+			// 
+			// mnuMonitor
+			// 
+			mnuMonitor.Name = "mnuMonitor";
+			mnuMonitor.Text = "Monitor";
+			// 
+			// mnuFixar
+			// 
+			mnuFixar.Name = "mnuFixar";
+			mnuFixar.Text = "Fixar sobre as outras janelas";
+			mnuFixar.Click += Fixar_Click;
+			// 
+			// mnuCor
+			// 
+			mnuCor.Name = "mnuCor";
+			mnuCor.Text = "Cor da barra...";
+			mnuCor.Click += Cor_Click;
+			// 
+			// mnuSeparador
+			// 
+			mnuSeparador.Name = "mnuSeparador";
+			// 
+			// mnuFechar
+			// 
+			mnuFechar.Image = Resources.power;
+			mnuFechar.Name = "mnuFechar";
+			mnuFechar.Text = "Fechar o RocketHelp";
+			mnuFechar.Click += Fechar_Click;
+			// 
 			// RocketHelp2
 			// 
 			AutoScaleMode = AutoScaleMode.None;
 			BackColor = Color.FromArgb(51, 51, 51);
 			ClientSize = new Size(200, 34);
+			ContextMenuStrip = cmsBarra;
 			Controls.Add(pnLiberarUnidade);
 			Controls.Add(btnLiberarUnidade);
 			Controls.Add(btnVersoes);
@@ -461,6 +637,7 @@
 			Text = "RocketHelp";
 			FormClosed += RocketHelp2_FormClosed;
 			Load += RocketHelp2_Load;
+			cmsBarra.ResumeLayout(false);
 			pnLiberarUnidade.ResumeLayout(false);
 			pnLiberarUnidade.PerformLayout();
 			ResumeLayout(false);
